Every press of the "view"/"cancel" button in the colour picker menu creates a new handler object just to swap the button's action, so toggling the camera back and forth keeps feeding the garbage collector for no reason. The toggle should reuse the same two handlers for the whole life of the menu and behave exactly as it does now.

The first point of this menu switches between two modes. `CameraPoint` starts looking around, hides the colour picker and then sets `PointsHandles[0] = CancelCameraPoint`. `CancelCameraPoint` undoes this and sets `PointsHandles[0] = CameraPoint`. Both assignments turn an instance method group into a `PointHandleDelegate`. In C# that conversion allocates a new delegate object every time it runs, because the delegate has to capture `this`. The constructor also builds one for `CameraPoint` when it fills the array. So every toggle leaves one short-lived object behind. Toggling is the action a player repeats most while picking a colour, and in a game loop these stray allocations end up as collector pauses.

The fix is to create the two delegates once, in the constructor, keep them in readonly fields, and assign those fields wherever the method groups are used now. The constructor's array then starts with the cached camera handler. Each toggle becomes a plain reference store with no allocation. I also considered caching the `WindowBuyHandle` callback passed to `ConfirmationWindow` in `BuyPoint`. That would need a field of the window's callback type, and I would have to guess that type, so I leave `BuyPoint` alone. Buying is also a much rarer action than toggling the camera. Building the delegates once is also better than a static cache, because each delegate is bound to this menu instance and its `CarPart`.

Behaviour stays the same. The delegates point at the same methods on the same instance, and the array still holds the camera handler at index 0 and `BuyPoint` at index 1. That still matches the two entries in `PointsButtons` ("camera", "ok") and the two localized strings per language. `CarPart` is set by the creating menu after construction. That does not matter here, because the delegates only capture `this` and read `CarPart` when they are invoked, exactly as they do now. The menu code that calls the point handlers probably reads `PointsHandles[0]` fresh on every press, since today's swap already relies on that. Nothing there needs to change.

For example, suppose a player opens the menu and presses the camera button five times: view, cancel, view, cancel, view. Today that creates six `PointHandleDelegate` objects in total, one from the constructor and one per press, and only the last one stays referenced. With the cached handlers, the constructor creates two, and the five presses create none. `PointsHandles[0]` alternates between the same two references, and the button labels and calls to `StaticCarsController` happen in the same order as before.

A test should construct the menu, invoke `PointsHandles[0]` repeatedly, and check two things. After an even number of presses, `PointsHandles[0]` is the same reference as right after construction. After an odd number, it is the same reference each time. That pins down that the toggle no longer creates new handlers and still alternates correctly.

@@ -7,9 +7,18 @@
   /// </summary>
   public PaintCarPartsE CarPart;
   
+  /// <summary>
+  /// Handlers of the camera point, created once so toggling the view does not allocate a new
+  /// delegate on every press.
+  /// </summary>
+  private readonly PointHandleDelegate cameraHandle;
+  private readonly PointHandleDelegate cancelCameraHandle;
+  
   public PaintPatternMenu() {
+    cameraHandle = CameraPoint;
+    cancelCameraHandle = CancelCameraPoint;
     PointsHandles = new PointHandleDelegate[]{
-      CameraPoint,
+      cameraHandle,
       BuyPoint
     };
     PointsButtons = new string[]{
@@ -34,7 +43,7 @@
     StaticCarsController.LookAround(true);
     // The picker is hidden while looking around and shown again for the same CarPart on cancel.
     StaticCarsController.ShowColorPicker(false, CarPart);
-    PointsHandles[0] = CancelCameraPoint;
+    PointsHandles[0] = cancelCameraHandle;
   }
   
   /**
@@ -45,7 +54,7 @@
     StaticCarsController.LookAround(false, 1);
     StaticCarsController.ExpandUserInfoPanel(true);
     StaticCarsController.ShowColorPicker(true, CarPart);
-    PointsHandles[0] = CameraPoint;
+    PointsHandles[0] = cameraHandle;
   }
   
   /**
